The tests for the share button, the rate-me popup and the update popup accept too much. A press that opens the store twice still passes, and so does one that opens a second, wrong address. Pressing No may open any page but the store unnoticed, and a share sent before the player confirms it goes unseen. That the rate-me popup asks only once is checked after No but never after Yes, and nothing confirms that the replayed run was won. Make these tests pin exactly what goes out, when and how often. Game code stays as it is.

These tests exist to say when the game sends a player somewhere else, either to the store or into a share. The present assertions answer a weaker question, namely whether a certain text turned up somewhere. Pressing Yes and choosing Update Now are both judged by `Assert.Contains(StoreUrl, ...)` over everything printed, which is a substring search. It holds for one opening, for two, and for one correct opening alongside a wrong one.

Two concrete outputs show the gap. Suppose "press Yes" prints the `StoreUrl` line twice because a handler is wired up twice. The present check passes, since the text is there. With the new check, `OpenedUrls` returns two entries and `Assert.Single` fails. Suppose instead the address has extra characters on the end, so it names another app. The substring is still found today, while comparing the whole line with `StoreUrl` fails.

The No case has the opposite weakness. `Assert.DoesNotContain(StoreUrl, ...)` only rules out that one address. If No printed "[url] " followed by some other page, the present test would stay green although the player had been thrown out of the game. What the test means is that No opens nothing, so I assert that the list of opened addresses is empty.

I build this on `Printed` instead of changing it, because it already does the delicate part of swapping the console and putting it back in a `finally`. `OpenedUrls` splits its result into lines, trims them so that a carriage return cannot spoil the comparison, and keeps those containing the "[url] " tag. I look for the tag anywhere in the line, not only at the start, so that an address printed after some prefix still counts against No. Unrelated console output is ignored. The strict comparison does assume that the tag and the address stand alone on their line, which is probably so given how `StoreUrl` is used, but it has to be confirmed by running the tests.

Yes and Update Now make the same promise, so they share `AssertOpensStoreOnce`, which demands a single entry equal to `StoreUrl`. I considered counting occurrences of `StoreUrl` in the printed text instead. That would catch the double opening, but it would still miss a different address opened next to the right one, as well as the longer address.

The share test has a gap in timing. Its comment says the first press only opens the share board and the second sends, yet the records are examined only after both presses. If the first press already sent the text and the second merely closed the board, `Assert.Single` would still find exactly one record with the expected wording. Checking that no record starts with "share" between the two presses ties the sending to the second one. The expected text and the later single-record check stay untouched.

The update popup test has a similar blind spot. `finished` is a bool that becomes true whenever the event fires, so an event raised as soon as the popup is shown, or raised twice, looks the same as one raised by the answer. Turning it into a counter lets me require 0 after `ShowUpdatePopup` and 1 after the dialog answer. Under the old flag, a count of two would simply have read as true.

For the rate-me popup, the rule that it asks only once is exercised after No, by restarting the level and expecting `B.gameOver`. The Yes test stops as soon as the game over board returns. Yes and No are probably handled by separate code, so one could remember the answer while the other forgets it, and asking a player again who has already gone to the store is the more annoying of the two. I move the replay into `ReplayWithoutRateMe` and use it after both answers.

That replay also needs a guard of its own. The test name says the popup needs a win, so a replay that happened to be lost would end on the game over board for the wrong reason and prove nothing. The helper therefore checks `GameManager.Instance.levelWin` before it checks the board. For the same reason the run commented as "a failed run" now asserts that `levelWin` is false, otherwise that part of the test rests on a comment alone.

The cost is one more run in the Yes test, with the same 25-second wait the No test already uses for its replay. I keep the test names, the command sequences and the waits as they are, and the only new import is `System.Linq` for filtering the lines. The opening comment gains a sentence about counting, so that the next person adding a popup test knows that finding the address somewhere in the output is not enough. If any stricter check fails, it points at a real question about the game's behaviour and should not be relaxed without looking there first.

@@ -3,10 +3,12 @@
  * the update popup. Each test starts from the first-start tutorial. Helpers leave the tutorial,
  * can switch on autoplay so runs are won, and play a level until its end board shows. Store links
  * are checked two ways: in the share text kept in the plugin records, and in the store address
- * that Yes or Update Now prints to the console, caught by swapping Console.Out.
+ * that Yes or Update Now prints to the console, caught by swapping Console.Out. The checks also
+ * count: a confirmed share is sent once, Yes and Update Now open one address, and No opens none.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using B = BoardManager.Board;
 
@@ -50,6 +52,31 @@
         return printed.ToString();
     }
 
+    // Runs the commands and returns every printed line that opens an address, whichever it is.
+    static string[] OpenedUrls(params string[] lines)
+    {
+        return Printed(lines).Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Contains("[url] "))
+            .ToArray();
+    }
+
+    // Fails unless the commands open the store page exactly once and no other address.
+    static void AssertOpensStoreOnce(params string[] lines)
+    {
+        Assert.Equal(StoreUrl, Assert.Single(OpenedUrls(lines)));
+    }
+
+    // Plays the level on the end board again and expects a win that does not bring the rate-me
+    // popup back. Autoplay has to be on.
+    static void ReplayWithoutRateMe()
+    {
+        Cmd("press Restart", "wait 2", "press Start", "wait 25");
+        // A lost run would end on the game over board anyway, so only a win proves anything here.
+        Assert.True(GameManager.Instance.levelWin);
+        Assert.Equal(B.gameOver, Board);
+    }
+
     [Fact]
     public void ShareOnTheGameOverBoardSendsTheScreenshotAndTheStoreLink()
     {
@@ -61,8 +88,9 @@
 
         Cmd("press Share", "wait 1");
         Assert.Equal(B.share, Board);
-        // The first press only opens the share board; the second sends, and exactly one plugin
-        // record may start with share.
+        // The first press only opens the share board and must not send anything yet.
+        Assert.DoesNotContain(PluginManager.Records, r => r.StartsWith("share"));
+        // The second press sends, and exactly one plugin record may start with share.
         Cmd("press Share", "wait 1");
         Assert.Equal("share " + screenshot + " | Download this game for free at: https://play.google.com/store/apps/details?id=com.example.game",
             Assert.Single(PluginManager.Records, r => r.StartsWith("share")));
@@ -79,8 +107,10 @@
         PlayTo(B.rateMe, "Prelude");
         Assert.Contains("button Yes", Screen);
 
-        Assert.Contains(StoreUrl, Printed("press Yes", "wait 1"));
+        AssertOpensStoreOnce("press Yes", "wait 1");
         Assert.Equal(B.gameOver, Board);
+        // A player who said Yes is not asked again, not even after another win.
+        ReplayWithoutRateMe();
     }
 
     [Fact]
@@ -91,11 +121,13 @@
         File.WriteAllText(Path.Combine(dataDir, "remote.txt"), "UPDATE_POPUP_ON=TRUE\nappId=com.example.game\n");
         Start();
         var etcetera = UnityEngine.Object.FindObjectOfType<AndroidEtceteraProvider>();
-        bool finished = false;
-        etcetera.UpdatePopupFinnishedEvent += () => finished = true;
+        int finished = 0;
+        etcetera.UpdatePopupFinnishedEvent += () => finished++;
         etcetera.ShowUpdatePopup("2.0", "New levels");
-        Assert.Contains(StoreUrl, Printed("dialog Update Now"));
-        Assert.True(finished);
+        // Showing the popup does not finish it; only the answer does, and only once.
+        Assert.Equal(0, finished);
+        AssertOpensStoreOnce("dialog Update Now");
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -104,12 +136,13 @@
         GameDataManager.Instance.SetIntPerLevelPrefs(GameDataManager.PrefsType.progress, (int)LevelManager.LevelID.Prelude, 100); // done in an earlier run
         ToLevelSelect(false);
         PlayTo(B.gameOver); // a failed run
+        Assert.False(GameManager.Instance.levelWin);
         Cmd("press Menu", "wait 2", "press Settings", "wait 1", "press Autoplay", "back", "wait 1.5");
         PlayTo(B.rateMe);
-        Assert.DoesNotContain(StoreUrl, Printed("press No", "wait 1"));
+        // No opens no address at all, neither the store nor any other page.
+        Assert.Empty(OpenedUrls("press No", "wait 1"));
         Assert.Equal(B.gameOver, Board);
-        Cmd("press Restart", "wait 2", "press Start", "wait 25");
-        Assert.Equal(B.gameOver, Board);
+        ReplayWithoutRateMe();
 
         File.WriteAllText(Path.Combine(dataDir, "remote.txt"), "_GAME_SHOW_RATE_ME_POPUP=true\n");
         Start();
